The first-launch choice of country from the device language writes the first and second player's country separately for every language, so each mapping is spelled out twice. The two values are always meant to be equal, yet nothing ensures it: a slip in one language would leave the players with different countries, or one with none. Please simplify this so that each language states its country once and both players are certain to get it. Every language must still give the same country as today, and the stored keys and values must not change.

The method reads Application.systemLanguage and switches on it, and every branch does the same two things: it writes a Country value under "Country" and the same value under "Country_2". Counting the default, there are thirty-one branches, so sixty-two SetInt calls express what is really one small table from language to country. The comment at the top of the method states the rule plainly, that both keys get the same value, but the code only follows that rule by repeating itself correctly in each branch.

That is the actual weakness. The rule is a property of the whole method, yet it is kept by hand thirty-one times. Someone adding a language copies a neighbouring branch and has to change the country name in two lines. If they change only the first, the code compiles, the first player looks right, and the second player silently gets the neighbour's country. If they drop the second line, "Country_2" is simply not written for that language. Neither slip stands out when reading, because the surrounding branches all look alike.

All the present branches are consistent, as far as I can tell from going through them pair by pair, so this is not a behaviour fix. I want the shape of the code to carry the rule instead of the reader. The switch should answer one question, which country belongs to this language, and the storing should happen once, after the answer is known.

The plan is therefore a local variable of type Country, declared before the switch without an initial value, assigned in each branch, and written to both keys after the switch closes. The casts to int move to those two final lines along with the keys, so a branch contains nothing but the mapping itself. The strings "Country" and "Country_2" then each occur once in the method, and a typing mistake in a key can no longer affect a single language only.

Leaving the variable without an initial value is deliberate. C# insists on definite assignment, so if a later branch forgets to set the country, the reads after the switch fail to compile. Starting it at Country.GreatBritain would look harmless, and would even let me drop the default branch, but it would turn a forgotten assignment into a quiet fallback. The compiler check is worth more than the saved lines, since it catches exactly the kind of omission that the present form lets through.

I considered a small helper that takes a Country and does both writes, called from every branch. It would remove the duplication of the value as well, but each branch would still be performing storage, and a branch that forgot to call it would still compile and write nothing. The single write after the switch is stronger for the same effort. A dictionary from SystemLanguage to Country is the other obvious candidate. It would be shorter still, but it needs a lookup with a fallback and would move the existing comments about particular languages into an initialiser. The switch already reads well once the noise is gone, so I keep it.

Two groups of branches can also be folded, because they spell out the same answer more than once. Chinese, ChineseSimplified and ChineseTraditional each have their own body today, all storing China, under a comment saying that the three map to the same country. Stacking the three labels over one body makes the code say what that comment says. Unknown has a body identical to the default one, and its comment admits as much, so I put its label directly above default and let the two share a single assignment.

I keep the Unknown label rather than deleting it, even though default would catch it anyway. SystemLanguage.Unknown is a value that Unity can really report, and naming it shows that Great Britain is a considered choice for it and not an accident. The comment that introduces the separate Unknown branch stops being true once that branch is gone, so it goes too, and the comment above default is reworded to mention both. Vietnamese, which sits between the two today, simply ends up in front of them. Order among switch labels with distinct constants has no effect on which one matches.

Catalan and Spanish also lead to the same country, and English shares Great Britain with the fallback. I leave those as branches of their own. They are different languages that happen to share a country, the labels lie far apart in a roughly alphabetical list, and the comments on Catalan and English explain each choice where a reader would look for it. Joining them would disturb the order of the list to save a couple of lines, and it would blur a mapping that someone may want to alter separately.

A concrete case: on a device set to Danish, the present code enters the Danish branch and stores (int)Country.Denmark under "Country", then the same number under "Country_2". With the new form, that branch sets country to Country.Denmark and breaks, and the two lines after the switch store (int)Country.Denmark under "Country" and then under "Country_2". The keys, the numbers and the order of the two writes are identical; only the spot where they are written differs.

For the folded branches, take ChineseTraditional. Today it has its own body storing (int)Country.China twice; afterwards it falls to the shared body, country becomes Country.China, and both keys receive that number. Arabic has no label of its own, either now or afterwards, so it reaches default, where both keys currently get (int)Country.GreatBritain and will go on getting it. Unknown reaches the same value through its label above default. No language moves to another country.

The stored format matters because these values persist on players' devices. I keep the plain int cast of the enum and the two key names exactly as they are, so whatever reads them later, including the cast back to Country that the existing comment attributes to GameOver, still finds what it expects. That comment describes the storing and not the mapping, so it belongs beside the two writes at the end, and I move it there with its wording intact.

Nothing outside the method has to change. It is private, keeps its name, takes no parameters and returns nothing. The main menu scene attaches this class as a component to an object of its own, and that goes on working in the same way, since neither the type nor anything it exposes is touched. No new import is needed either: Country, SystemLanguage and Prefs are all used in these lines already.

A test should pin the mapping from outside: for a given language, both keys hold the same number and that number is the expected country. The cases worth covering are one ordinary language such as Danish, each of the three Chinese values, Catalan next to Spanish, Unknown, and a language without a label such as Arabic. Since the method reads Application.systemLanguage directly, driving it through every value in an automated test would probably need a seam that is not there now. I do not add one for this, because the aim is to simplify, so comparing each label with its country by eye is the main check, and that becomes far easier with one assignment per branch.

@@ -90,143 +90,108 @@
     }
     private void SetPlayerToLanguage()
     {
-        // Both player country keys get the same value, stored as the Country enum's int so that
-        // GameOver can cast it back to Country.
         SystemLanguage systemLanguage = Application.systemLanguage;
+        Country country;
         switch (systemLanguage)
         {
             case SystemLanguage.Bulgarian:
-                Prefs.SetInt("Country", (int)Country.Bulgaria);
-                Prefs.SetInt("Country_2", (int)Country.Bulgaria);
+                country = Country.Bulgaria;
                 break;
             // Catalan maps to Spain, the same as Spanish.
             case SystemLanguage.Catalan:
-                Prefs.SetInt("Country", (int)Country.Spain);
-                Prefs.SetInt("Country_2", (int)Country.Spain);
+                country = Country.Spain;
                 break;
             // All three Chinese language values map to the same country.
             case SystemLanguage.Chinese:
-                Prefs.SetInt("Country", (int)Country.China);
-                Prefs.SetInt("Country_2", (int)Country.China);
-                break;
             case SystemLanguage.ChineseSimplified:
-                Prefs.SetInt("Country", (int)Country.China);
-                Prefs.SetInt("Country_2", (int)Country.China);
-                break;
             case SystemLanguage.ChineseTraditional:
-                Prefs.SetInt("Country", (int)Country.China);
-                Prefs.SetInt("Country_2", (int)Country.China);
+                country = Country.China;
                 break;
             case SystemLanguage.Czech:
-                Prefs.SetInt("Country", (int)Country.CzechRepublic);
-                Prefs.SetInt("Country_2", (int)Country.CzechRepublic);
+                country = Country.CzechRepublic;
                 break;
             case SystemLanguage.Danish:
-                Prefs.SetInt("Country", (int)Country.Denmark);
-                Prefs.SetInt("Country_2", (int)Country.Denmark);
+                country = Country.Denmark;
                 break;
             case SystemLanguage.Dutch:
-                Prefs.SetInt("Country", (int)Country.Netherlands);
-                Prefs.SetInt("Country_2", (int)Country.Netherlands);
+                country = Country.Netherlands;
                 break;
             // English maps to Great Britain, which is also used for Unknown and for any language
             // not listed.
             case SystemLanguage.English:
-                Prefs.SetInt("Country", (int)Country.GreatBritain);
-                Prefs.SetInt("Country_2", (int)Country.GreatBritain);
+                country = Country.GreatBritain;
                 break;
             case SystemLanguage.Finnish:
-                Prefs.SetInt("Country", (int)Country.Finland);
-                Prefs.SetInt("Country_2", (int)Country.Finland);
+                country = Country.Finland;
                 break;
             case SystemLanguage.French:
-                Prefs.SetInt("Country", (int)Country.France);
-                Prefs.SetInt("Country_2", (int)Country.France);
+                country = Country.France;
                 break;
             case SystemLanguage.German:
-                Prefs.SetInt("Country", (int)Country.Germany);
-                Prefs.SetInt("Country_2", (int)Country.Germany);
+                country = Country.Germany;
                 break;
             case SystemLanguage.Greek:
-                Prefs.SetInt("Country", (int)Country.Greece);
-                Prefs.SetInt("Country_2", (int)Country.Greece);
+                country = Country.Greece;
                 break;
             case SystemLanguage.Hebrew:
-                Prefs.SetInt("Country", (int)Country.Israel);
-                Prefs.SetInt("Country_2", (int)Country.Israel);
+                country = Country.Israel;
                 break;
             case SystemLanguage.Hungarian:
-                Prefs.SetInt("Country", (int)Country.Hungary);
-                Prefs.SetInt("Country_2", (int)Country.Hungary);
+                country = Country.Hungary;
                 break;
             case SystemLanguage.Italian:
-                Prefs.SetInt("Country", (int)Country.Italy);
-                Prefs.SetInt("Country_2", (int)Country.Italy);
+                country = Country.Italy;
                 break;
             case SystemLanguage.Japanese:
-                Prefs.SetInt("Country", (int)Country.Japan);
-                Prefs.SetInt("Country_2", (int)Country.Japan);
+                country = Country.Japan;
                 break;
             case SystemLanguage.Korean:
-                Prefs.SetInt("Country", (int)Country.SouthKorea);
-                Prefs.SetInt("Country_2", (int)Country.SouthKorea);
+                country = Country.SouthKorea;
                 break;
             case SystemLanguage.Norwegian:
-                Prefs.SetInt("Country", (int)Country.Norway);
-                Prefs.SetInt("Country_2", (int)Country.Norway);
+                country = Country.Norway;
                 break;
             case SystemLanguage.Polish:
-                Prefs.SetInt("Country", (int)Country.Poland);
-                Prefs.SetInt("Country_2", (int)Country.Poland);
+                country = Country.Poland;
                 break;
             // Only the device language is read, not its region, so for example Portuguese always
             // yields Portugal.
             case SystemLanguage.Portuguese:
-                Prefs.SetInt("Country", (int)Country.Portugal);
-                Prefs.SetInt("Country_2", (int)Country.Portugal);
+                country = Country.Portugal;
                 break;
             case SystemLanguage.Romanian:
-                Prefs.SetInt("Country", (int)Country.Romania);
-                Prefs.SetInt("Country_2", (int)Country.Romania);
+                country = Country.Romania;
                 break;
             case SystemLanguage.Russian:
-                Prefs.SetInt("Country", (int)Country.Russia);
-                Prefs.SetInt("Country_2", (int)Country.Russia);
+                country = Country.Russia;
                 break;
             case SystemLanguage.Slovak:
-                Prefs.SetInt("Country", (int)Country.Slovakia);
-                Prefs.SetInt("Country_2", (int)Country.Slovakia);
+                country = Country.Slovakia;
                 break;
             case SystemLanguage.Spanish:
-                Prefs.SetInt("Country", (int)Country.Spain);
-                Prefs.SetInt("Country_2", (int)Country.Spain);
+                country = Country.Spain;
                 break;
             case SystemLanguage.Swedish:
-                Prefs.SetInt("Country", (int)Country.Sweden);
-                Prefs.SetInt("Country_2", (int)Country.Sweden);
+                country = Country.Sweden;
                 break;
             case SystemLanguage.Turkish:
-                Prefs.SetInt("Country", (int)Country.Turkey);
-                Prefs.SetInt("Country_2", (int)Country.Turkey);
+                country = Country.Turkey;
                 break;
             case SystemLanguage.Ukrainian:
-                Prefs.SetInt("Country", (int)Country.Ukraine);
-                Prefs.SetInt("Country_2", (int)Country.Ukraine);
-                break;
-            // Unknown is handled explicitly, but the result is the same as in the default branch.
-            case SystemLanguage.Unknown:
-                Prefs.SetInt("Country", (int)Country.GreatBritain);
-                Prefs.SetInt("Country_2", (int)Country.GreatBritain);
+                country = Country.Ukraine;
                 break;
             case SystemLanguage.Vietnamese:
-                Prefs.SetInt("Country", (int)Country.Vietnam);
-                Prefs.SetInt("Country_2", (int)Country.Vietnam);
+                country = Country.Vietnam;
                 break;
-            // Any language without its own case, for example Arabic, falls through to here.
+            // Unknown and any language without its own case, for example Arabic, end up here.
+            case SystemLanguage.Unknown:
             default:
-                Prefs.SetInt("Country", (int)Country.GreatBritain);
-                Prefs.SetInt("Country_2", (int)Country.GreatBritain);
+                country = Country.GreatBritain;
                 break;
         }
+        // Both player country keys get the same value, stored as the Country enum's int so that
+        // GameOver can cast it back to Country.
+        Prefs.SetInt("Country", (int)country);
+        Prefs.SetInt("Country_2", (int)country);
     }
 }
